While the game is paused, the board still reacts to taps. An animal can be selected or swapped, and a bomb or eliminate item can be used. The resulting cascade then freezes half-done until play resumes. Paused games should ignore all board input until resumed.

Right now the only gate on board input is 是否已经消除完. GameDianJi判断 checks it before it selects, swaps or rejects a tap. 已点击炸弹 and 已点击消除 check it before spending an item and clearing animals. Pausing does not touch that flag. So when the board is idle and the player pauses, every tap still runs. At timeScale 0, the WaitForSeconds calls in the swap check, the refill and the cascade loop never finish. The board is left with a swapped pair or with null holes, and the item counter has already been decremented. The pause button probably sets GameStatic信息存储.是否在暂停状态 as soon as it is tapped and only stops time 0.3 s later. Taps made in that window start work that then stalls halfway.

I want one place that answers "may the board take input now?", and I want all three entry points to use it. It should require both 是否已经消除完 and that 是否在暂停状态 is false. I could set 是否已经消除完 to false on pause instead, but that flag is also written by the running coroutines. A cascade that finishes during the 0.3 s window would set it back to true and reopen input. Reading the pause flag directly avoids that race. Resuming, which tests do by tapping 暂停图标, probably clears the flag, and input then returns without any extra step.

Take a paused game with one animal selected. Today, tapping an adjacent animal plays the click sound, swaps both board entries at once and starts 延时判断并销毁可消除对象, which then waits forever. With the new check the tap is dropped silently and the selection stays for when play resumes. A bomb used while paused today takes one from 当前炸弹数量 and destroys a full row and column of 13 animals, and the refill stalls. Afterwards the tap does nothing and the count stays the same. The exit button is not board input and stays usable while paused.

A test should pause, wait, tap an animal and its neighbour, and check that neither changes cell. It should also use an item while paused and check that the counter is unchanged.

@@ -94,7 +94,8 @@
 	{
 		        // While the board is busy every tap is dropped, so nothing can be selected in the
 		        // middle of a cascade.
-		        if(是否已经消除完)//控制能否继续操作的开关
+		        // Taps while paused, including the 0.3 s before time stops, are dropped as well.
+		        if(是否可以操作())//控制能否继续操作的开关
 				{
 					if(DongWu当前选中 == null)//如果没有正被选中
 					{
@@ -573,9 +574,18 @@
 	   if(GameStatic信息存储.是否在暂停状态) Time.timeScale = 0;
 	   
 	}
+	/// <summary>
+	/// Board input is accepted only when no cascade is running and the game is not paused. The
+	/// pause flag is set as soon as the button is tapped, before timeScale reaches 0, so nothing
+	/// can start work that would then stall halfway.
+	/// </summary>
+	bool 是否可以操作()
+	{
+		return 是否已经消除完 && !GameStatic信息存储.是否在暂停状态;
+	}
 	public void 已点击炸弹(DongWu a)//DongWu调用方法
 	{//消除所在行及所在列的元素并赋给对应的集合当作容器
-		if(是否已经消除完)
+		if(是否可以操作())
 		{
 			GameStatic信息存储.当前炸弹数量 --;
 			将一行及一列添加到消毁集合中(a);
@@ -587,7 +597,7 @@
 	}
 	public void 已点击消除(DongWu a)//DongWu调用方法
 	{
-	  if(是否已经消除完)//以一个对象为标准来判断是否能执行消除
+	  if(是否可以操作())//以一个对象为标准来判断是否能执行消除
 		{
 			GameStatic信息存储.当前消除数量 --;
 			判断所有相同的动物并添加到消毁集合中(a);
